Every swinging axe starts the moment it is told to and runs at the same pace, so a row of axes set off together moves in lockstep and a corridor is a single timing check. Level designers need to set, for each axe, how long it waits before it starts, an optional random extra wait, and how fast it swings. A stop during the wait must win, and repeated start requests must not push the start back. Axes already placed in levels must behave exactly as they do now until someone changes these settings.

SetSwinging today does one thing: if there is an animator, it writes the bSwinging bool straight away. The only tuning for motion that sits beside it is bSwingOnAwake, which decides whether NetworkStart asks for a swing. Nothing on the component says when an axe begins relative to its neighbours or how quickly it moves, so axes that share a controller and are started together stay together.

The floor button puzzle for the temple also calls SetSwinging with a bool, so there are two ways in: network start and the puzzle. Both should get the same stagger, which means the wait belongs inside SetSwinging and not in NetworkStart. If I put it only in NetworkStart, an axe released by a button would still start at once. Keeping the signature means that caller needs no change.

I considered having the puzzle space out its own calls. That would leave axes with bSwingOnAwake in lockstep and would put a property of one blade into a different object. Another option is to author several animation clips with different offsets, but then every new rhythm is an asset. Per-axe serialized values are what a designer can adjust in place, and they match how bSwingOnAwake is already exposed.

For the wait itself I prefer Invoke with CancelInvoke and IsInvoking over a coroutine. A coroutine needs a stored handle, and it dies silently if the object is deactivated, which would leave that handle claiming a start is still pending. The Invoke family answers the only two questions I have, whether a start is waiting and how to drop it, without extra state. It runs on scaled time, so a paused or slowed game holds the wait back along with the animation. The class already gets its component behaviour from Unity through its base, so these calls should be at hand.

The random part is rolled once, in Awake, and added to the fixed delay. Rolling on every start would give a corridor a different pattern each time a button is pressed, which makes it hard for a player to learn. I only call Random.Range when the extra is above zero, so an untouched axe does not consume a value from the shared random sequence. Different machines may roll different numbers, but that does not matter: NetworkStart enables the animator only on the server, so only the server's wait has a visible effect.

Two orderings need care. A stop has to cancel a pending start before it clears the bool, otherwise an axe stopped during its wait would begin swinging afterwards with nobody asking. A second start during the wait has to leave the first countdown alone, otherwise a caller that repeats itself could hold the axe still forever. A start sent to an axe that is already swinging may schedule another write of true, which sets the bool to the value it already has and changes nothing.

Take two axes with delays of 0 and 0.5 seconds, both told to swing at time 0. Under the present lines both bools become true in that same call. With the new behaviour the first still does, and the second becomes true about half a second later, on the first frame past that point. If the second axe gets another start at 0.3 it still begins at about 0.5 and not 0.8. If it gets a stop at 0.3, the pending start is dropped and the bool stays false.

Speed goes through the animator's own speed value, written next to the bool. At 1.5 a cycle that takes 3 seconds at normal pace takes 2. The same multiplier is written on a stop, so the blade does not change pace as it leaves the swing. The swing sound is probably triggered from the animation, in which case it follows the new pace by itself; that is worth checking on the prefab, since a sound driven by a separate timer would drift.

Existing levels hold no stored values for the new settings, so they take the initial ones: no delay, no random extra and a speed of 1. With those, a start request reaches the same SetBool call within the same call as now, and a speed of 1 is what an animator has by default. The one thing to confirm is that no other script sets this animator's speed, because SetSwinging would now overwrite it.

A play mode test should pin down four things: with default settings the bool is true immediately after a start; with a delay it is false at first and true once the delay has passed; a stop during the delay keeps it false well beyond the original start time; and a repeated start does not move that time. NetworkStart needs no new logic, because clients pass false, which clears any pending start on their side. Its comment should say that the initial swing honours the wait too, and the description at the top of the class should mention the stagger and the pace.

@@ -1,6 +1,8 @@
 /*
  * Swinging blade whose Animator runs only on the server and is set swinging at network start when
- * bSwingOnAwake is on. PlaySwingSound, called on the server, sends an unreliable RPC to all
+ * bSwingOnAwake is on. Every start first waits out the axe's own delay, so a row of axes can be
+ * staggered, and swingSpeed scales the pace of the animation. A stop takes effect at once and
+ * drops a start that is still waiting. PlaySwingSound, called on the server, sends an unreliable RPC to all
  * receivers. Each receiver plays the sound attached to soundTransform through the sound room
  * manager. Any player whose body, or its parent, collides with the axe is killed.
  */
@@ -15,16 +17,33 @@
     private byte RPC_CLIENT_PLAY_SWING_SOUND;
     
     [SerializeField] private bool bSwingOnAwake;
+
+    [Tooltip("Seconds this axe waits after being told to swing")]
+    [SerializeField] [Range(0.0f, 10.0f)] private float swingStartDelay = 0.0f;
+    [Tooltip("Up to this many extra seconds are added to the delay, picked once per axe")]
+    [SerializeField] [Range(0.0f, 10.0f)] private float swingStartDelayRandom = 0.0f;
+    [Tooltip("Multiplier on the pace of the swing animation")]
+    [SerializeField] [Range(0.1f, 3.0f)] private float swingSpeed = 1.0f;
+
     [SerializeField] [EventRef] private string swingSound = "event:/Objects/Temple/Objects_SwingingBlade";
     [SerializeField] private SoundRoomData soundRoom;
     [SerializeField] private Transform soundTransform;
     
     private Animator animator;
+    // Fixed delay plus the random extra, in seconds.
+    private float totalStartDelay;
 
     protected override void Awake()
     {
         base.Awake();
         animator = GetComponent<Animator>();
+
+        // Picked once, so the axe keeps the same rhythm every time it is started.
+        totalStartDelay = swingStartDelay;
+        if (swingStartDelayRandom > 0.0f)
+        {
+            totalStartDelay += Random.Range(0.0f, swingStartDelayRandom);
+        }
     }
 
     #region Network
@@ -33,6 +52,7 @@
     {
         base.NetworkStart(networkObject);
         // Clients always pass false here; the swing is driven from the server animator.
+        // On the server the first swing waits out the start delay like any other.
         SetSwinging(bSwingOnAwake && networkObject.IsServer());
         if (animator)
         {
@@ -58,10 +78,45 @@
 	    }
     }
     
+    /// <summary>
+    /// Starts the swing after this axe's start delay, or stops it at once.
+    /// </summary>
     public void SetSwinging(bool bSwinging)
+    {
+        if (!bSwinging)
+        {
+            // A start that is still waiting must not fire after the stop.
+            CancelInvoke(nameof(StartDelayedSwing));
+            ApplySwinging(false);
+            return;
+        }
+
+        // A repeated start keeps the first countdown, so the stagger does not slip.
+        if (IsInvoking(nameof(StartDelayedSwing)))
+        {
+            return;
+        }
+
+        if (totalStartDelay > 0.0f)
+        {
+            Invoke(nameof(StartDelayedSwing), totalStartDelay);
+        }
+        else
+        {
+            ApplySwinging(true);
+        }
+    }
+
+    private void StartDelayedSwing()
+    {
+        ApplySwinging(true);
+    }
+
+    private void ApplySwinging(bool bSwinging)
     {
         if (animator)
         {
+            animator.speed = swingSpeed;
             animator.SetBool("bSwinging", bSwinging);
         }
     }
